The SplitInstructions tests only cover the happy-medium cases. The ping-count test always sets both bounds at once, so nothing checks that a zero on one side lifts only that side. The Split test never looks at a default instance, where nothing is ticked. The length test only ever feeds broken data. A reader that rejected every datagram, or that failed on a stream delivering bytes a piece at a time, would still pass. ModifyTime is checked on just one bad input, and an over-long claim on a seekable stream is never tried. The tests should cover all of these.

Today the file has four facts. SplitClaimsUntickedKnownTypesOnly builds an instance with MWC ticked and checks that "#MWC" gives false, "#MRZ" gives true and "#XYZ" gives false. That proves ticking suppresses a split. It never shows what a known type does when nothing is ticked. A default instance is the common starting point, and on it a known type such as "#MWC" should split while an unknown type still should not. I want that stated directly, not left to inference from the ticked case.

PingCountBoundsAreInclusiveAndZeroIsNoLimit sets PingCountFrom = 100 and PingCountTo = 200 together. It checks 99 and 201 split, 100 and 200 stay, and null stays. The only zero case is a fully default instance with 65535. The header comment says zero bounds mean no limit, but the mixed case is untested. If SplitOnPingCount compared against both bounds without treating a zero upper bound as "none", then PingCountFrom = 100 alone would make 65535 split, because 65535 > 0. No current assertion would notice. So I am adding a separate fact with two instances, one per side. With only PingCountFrom = 100, 99 splits, 100 stays and 65535 stays. With only PingCountTo = 200, 201 splits, 200 stays and 0 stays. Null stays in both. The 0 ping under an upper-only bound matters as much as the 65535 ping under a lower-only bound. Each is the value a wrongly applied zero bound would catch.

I keep this out of the existing ping test. That test's comment and assertions are about the two-sided range and the all-default instance, and mixing a third configuration into it would blur what each fact pins. A new fact with its own short comments reads better and fails with a clearer name.

InvalidDatagramLengthIsRejected builds three broken inputs. The first is a KMALL datagram whose length field is overwritten with 10, shorter than the 20-byte header. The second is a KMALL datagram cut to 22 bytes while claiming 24. The third is an ALL datagram cut to 12 bytes while its prefix claims 16 after itself. KMALLModifier.ModifyTime is exercised only on the truncated one over a seekable MemoryStream. KMALLSplitter sees the short length and the non-seekable truncation, but ModifyTime sees neither. The two KMALL readers probably share little code, so I want ModifyTime held to the splitter's cases as well as its own: the 10-byte claim, the truncation on a seekable stream, and the truncation through a Trickle with Seekable = false.

I am also adding a KMALL datagram that claims 1000 bytes while holding 24. This is a claim that runs far past the end rather than two bytes past it. It catches a reader that trusts the claim because the stream is seekable and only compares against a small slack. I keep the claim modest rather than int.MaxValue on purpose. A reader that allocates the claimed size before checking would then fail on memory rather than with InvalidDataException, and that is not what this fact is about. I run the overlong input through the splitter and ModifyTime on MemoryStream only. The non-seekable path is already covered by the truncated datagram.

The largest gap is the mirror image. Nothing shows that a correct datagram gets through. A length check written as >= instead of > against the header size, or one that compares against the position after the header instead of before it, would make every reader throw on good data. The invalid-length test would still pass. So I am adding WellFormedDatagramsAreAccepted. It feeds an untouched Datagrams.Kmall("#SPO", 1, 0) to KMALLSplitter.SplitStream and KMALLModifier.ModifyTime, and an untouched Datagrams.All('P') to ALLSplitter.SplitStream. Each runs once over a MemoryStream and once over a Trickle with Seekable = false, and I assert that Record.Exception returns null.

The Trickle cases matter most. A stream that cannot report its length is presumably also one that hands out short reads. A reader that treats a short Read as end of data would reject a valid datagram there while accepting it from a MemoryStream. Record.Exception comes from xUnit, which the file already imports, so no new using is needed. I assert only that nothing throws. I do not check which output stream receives the bytes, because that depends on the splitter's routing, and this fact is about acceptance, not routing.

Concretely, for the 24-byte "#SPO" datagram with its length field intact, the new fact expects no exception on either stream kind. The same bytes with the first four overwritten by 1000 must throw InvalidDataException from both KMALL readers. For SplitInstructions with only PingCountFrom = 100, SplitOnPingCount(65535) must be false and SplitOnPingCount(99) true.

The header comment changes with the tests. It now says a zero bound lifts only its own side and that well-formed datagrams must pass on both seekable and trickling streams. No existing assertion is loosened or dropped. Every call other than Record.Exception and Assert.Null already appears in the file in the same shape, and no production code changes.

@@ -2,7 +2,9 @@
  * Pins down the decision methods of SplitInstructions and checks that the KMALL and ALL readers
  * reject datagrams whose length is impossible or runs past the end of the stream. Split answers
  * true only for a known type that is not ticked, so ticked and unknown types both give false.
- * Ping-count bounds are inclusive, a null ping never splits, and zero bounds mean no limit.
+ * Ping-count bounds are inclusive, a null ping never splits, and zero bounds mean no limit; a
+ * zero on one side lifts only that side. Well-formed datagrams must get through both readers,
+ * whether the stream can seek or only trickles its bytes.
  */
 using System.IO;
 using KMALLWCDSPLITGUI;
@@ -20,6 +22,12 @@
             Assert.False(instructions.Split("#MWC"));
             Assert.True(instructions.Split("#MRZ"));
             Assert.False(instructions.Split("#XYZ"));
+
+            // With nothing ticked every known type splits, and an unknown type still does not.
+            var defaults = new SplitInstructions();
+            Assert.True(defaults.Split("#MWC"));
+            Assert.True(defaults.Split("#MRZ"));
+            Assert.False(defaults.Split("#XYZ"));
         }
 
         [Fact]
@@ -36,6 +44,24 @@
             Assert.False(instructions.SplitOnPingCount(null));
             // Default bounds are zero, so even the largest ushort ping stays.
             Assert.False(new SplitInstructions().SplitOnPingCount(65535));
+        }
+
+        [Fact]
+        public void ZeroOnOneSideLiftsOnlyThatBound()
+        {
+            // With only a lower bound, pings below it split and nothing above it does.
+            var fromOnly = new SplitInstructions { PingCountFrom = 100 };
+            Assert.True(fromOnly.SplitOnPingCount(99));
+            Assert.False(fromOnly.SplitOnPingCount(100));
+            Assert.False(fromOnly.SplitOnPingCount(65535));
+            Assert.False(fromOnly.SplitOnPingCount(null));
+
+            // With only an upper bound, pings above it split and nothing below it does.
+            var toOnly = new SplitInstructions { PingCountTo = 200 };
+            Assert.True(toOnly.SplitOnPingCount(201));
+            Assert.False(toOnly.SplitOnPingCount(200));
+            Assert.False(toOnly.SplitOnPingCount(0));
+            Assert.False(toOnly.SplitOnPingCount(null));
         }
 
         [Fact]
@@ -64,6 +90,9 @@
             byte[] truncatedAll = Datagrams.All('P');
             // The prefix claims 16 bytes after itself, but only 8 follow.
             System.Array.Resize(ref truncatedAll, 12);
+            byte[] overlong = Datagrams.Kmall("#SPO", 1, 0);
+            // The header claims 1000 bytes, far more than the 24 that are there.
+            System.BitConverter.GetBytes(1000).CopyTo(overlong, 0);
 
             Assert.Throws<InvalidDataException>(() => new KMALLSplitter().SplitStream(new MemoryStream(shortDatagram), new MemoryStream(), new MemoryStream(), new SplitInstructions()));
             Assert.Throws<InvalidDataException>(() => new KMALLModifier().ModifyTime(new MemoryStream(truncated), new MemoryStream(), new SplitInstructions()));
@@ -71,6 +100,27 @@
             // A stream that can't tell its length is found short only while reading.
             Assert.Throws<InvalidDataException>(() => new KMALLSplitter().SplitStream(new Trickle(truncated) { Seekable = false }, new MemoryStream(), new MemoryStream(), new SplitInstructions()));
             Assert.Throws<InvalidDataException>(() => new ALLSplitter().SplitStream(new Trickle(truncatedAll) { Seekable = false }, new MemoryStream(), new MemoryStream()));
+            // ModifyTime is held to the same checks as the splitter.
+            Assert.Throws<InvalidDataException>(() => new KMALLModifier().ModifyTime(new MemoryStream(shortDatagram), new MemoryStream(), new SplitInstructions()));
+            Assert.Throws<InvalidDataException>(() => new KMALLModifier().ModifyTime(new Trickle(truncated) { Seekable = false }, new MemoryStream(), new SplitInstructions()));
+            Assert.Throws<InvalidDataException>(() => new KMALLSplitter().SplitStream(new MemoryStream(overlong), new MemoryStream(), new MemoryStream(), new SplitInstructions()));
+            Assert.Throws<InvalidDataException>(() => new KMALLModifier().ModifyTime(new MemoryStream(overlong), new MemoryStream(), new SplitInstructions()));
+        }
+
+        [Fact]
+        public void WellFormedDatagramsAreAccepted()
+        {
+            // The length checks must not reject data whose lengths are right, whether the stream
+            // can report its length or hands out its bytes a piece at a time.
+            byte[] kmall = Datagrams.Kmall("#SPO", 1, 0);
+            byte[] all = Datagrams.All('P');
+
+            Assert.Null(Record.Exception(() => new KMALLSplitter().SplitStream(new MemoryStream(kmall), new MemoryStream(), new MemoryStream(), new SplitInstructions())));
+            Assert.Null(Record.Exception(() => new KMALLSplitter().SplitStream(new Trickle(kmall) { Seekable = false }, new MemoryStream(), new MemoryStream(), new SplitInstructions())));
+            Assert.Null(Record.Exception(() => new KMALLModifier().ModifyTime(new MemoryStream(kmall), new MemoryStream(), new SplitInstructions())));
+            Assert.Null(Record.Exception(() => new KMALLModifier().ModifyTime(new Trickle(kmall) { Seekable = false }, new MemoryStream(), new SplitInstructions())));
+            Assert.Null(Record.Exception(() => new ALLSplitter().SplitStream(new MemoryStream(all), new MemoryStream(), new MemoryStream())));
+            Assert.Null(Record.Exception(() => new ALLSplitter().SplitStream(new Trickle(all) { Seekable = false }, new MemoryStream(), new MemoryStream())));
         }
     }
 }
